The compromised-accounts tile can show a stale footer. Whether the feature's settings count at all is decided once, when the states calculator is created. If the feature was unavailable or in manual-check mode then, and that changes later, the footer stays Disabled even though the setting is on. In the opposite case, when the base feature stops being available, the old settings are still honoured. Each calculation should follow the current state of features and settings in both directions, and stay consistent within itself. Blocking order, state values and trace texts should remain as they are.

The calculator mixes two notions of time. The manual-check question is asked again on every calculation, and its own comment says so, but the settings are wrapped in an option inside the constructor and never looked at again. That option holds a value only if, at that moment, the base feature is available, promo mode is not hidden and manual check is off. Everything after that lives with the decision, however the features move.

The consequence shows up in the regular case. IsCompromisedAccountsSettingsEnabled lifts the Enabled value out of the captured option and compares it with true, so a missing option and a switched-off setting look identical. When promo is not hidden, both lead to the early return with a Disabled footer. A calculator created at an unlucky moment therefore reports Disabled for the rest of its life, and nothing the user does to the setting can change that.

Take a concrete case. The calculator is created while manual check is available and not blocked, so the option is None. Later manual check goes away, the base and full features are available, the setting is on, no blocking condition applies and there are 3 visible emails. Under the present lines the settings check fails, promo is not hidden, and the result is a Disabled footer beside an Enabled tile. With the settings resolved during the calculation, the check passes and the count gives EnabledMany beside the same Enabled tile.

The reverse direction matters as well. Suppose the base feature is available at construction with the setting on, and later its IsAvailable turns false without the feature being blocked, while the full feature is also unavailable and the product type does not hide promo. With 1 visible email, the captured settings still count as enabled today, so the footer is EnabledSingle. Resolved afresh, there are no settings to honour and the footer becomes Disabled. A caller can notice that difference, and it follows from the same rule the constructor already applies, only asked at the right time.

The simplest cure is to keep the settings manager instead of the option and ask it during Calculate. The constructor already receives it and checks it for null, so its signature does not move. I store it through EnsureArgumentIsNotNull, the way the neighbouring dependencies are stored, and at the same point in the guard order. The comment that speaks of two arguments being checked but not stored then has to speak of one.

I consider keeping the captured option and refreshing it when a feature changes. That would need some change notification, and nothing in these lines offers one, while it would also add state that can fall out of step again. Recreating the calculator on every feature change would push the burden onto whoever owns it. Asking at calculation time needs neither, and it matches how the manual-check mode is already treated.

Dropping the conditions altogether and always reading the settings is not acceptable either. The constructor takes care not to touch the settings when the base feature is unavailable, and there is probably a reason for that, such as the settings not existing in that situation. So the availability test stays in front of the read, and the result is still an option that is None when the feature is not there.

The other two constructor conditions do not need repeating inside that read, because the flow has already settled them. Calculate returns the ManualCheck states before it can get to the regular case, so manual check is off by then. If promo is hidden, the footer goes by the count whatever the settings say, so I can test promo first and look at the settings only when promo is not hidden. That turns the nested condition into two plain alternatives with the same outcomes.

That reordering deserves a check against the present behaviour. Today, enabled settings go straight to the count, and settings that are off go to the count only if promo is hidden. Testing promo first gives the count for hidden promo and, otherwise, the count or Disabled depending on the settings. The footers agree for every combination given the same inputs. The one side effect is in tracing: if settings were captured as enabled and promo becomes hidden later, the hide-promo message is now written where it was skipped before. Its text does not change.

While I am making the calculation follow live features, consistency within a single call matters too. IsManualCheck is called separately in the agreement condition, the registering condition and the manual-check branch. If the feature flips between those calls, an unaccepted agreement can be skipped because manual check seems on, and then the manual-check branch can be skipped because it seems off. Reading the answer into a local at the start means every branch decides on the same value.

The same reasoning applies to the full feature. The tile state is chosen from isFeatureAvailable, but IsPromoModeHidden reads the full feature's IsAvailable again for itself. I let it take the value the tile state is already based on. The condition itself is untouched: promo is hidden only when the full feature is unavailable and the product type asks for it. This removes the chance of a Disabled tile paired with a promo decision that was made for an available feature.

This does not make the calculation a strict snapshot. The agreement, registering and blocked flags of the base feature are still separate reads, and its IsAvailable is read again when the settings are resolved. I do not think a lock or a copied record of all flags is worth it here, because each of those is used for one decision only. The two values that were consulted more than once for different decisions are the ones that could contradict themselves.

The comments have to move with the behaviour. The file header says the constructor decides whether to capture settings, the field comment describes a value fixed at construction, and the note on the enabled check mentions settings that were never captured. All three become false and need rewording. Calculate also gains a short summary saying that its result reflects the state at the time of the call, since that is now the contract a caller can lean on.

Tests should use feature doubles whose values can change after construction. The first pins the manual-check case above, expecting EnabledMany with 3 emails once manual check goes away. The second makes the base feature unavailable after construction and expects Disabled, and a variant with hidden promo expects the count-based footer even though the settings are missing. A further test should make sure the settings manager is not asked for the settings while the base feature is unavailable or manual check is on. It still has to be checked that reading the settings property repeatedly is cheap, though it probably is.

@@ -1,10 +1,11 @@
 /*
  * Works out the footer and tile states for the compromised-accounts tile from product feature
  * flags, the account connection status, the stored email overviews and optional settings. The
- * constructor looks up three features once and decides whether to capture settings. Calculate runs
+ * constructor looks up three features once. Calculate reads their current state on each call, runs
  * an ordered if/else chain of blocking conditions and returns the first match. For the regular
  * case, the tile state comes from whether the full feature is available, and the footer state
- * comes from the number of visible emails. Each outcome is traced.
+ * comes from the settings, which are resolved on each call, and from the number of visible emails.
+ * Each outcome is traced.
  */
 using System.Runtime.CompilerServices;
 using NorveVia.Kis.UI.CompromisedAccounts.CompromisedEmail.Services;
@@ -29,11 +30,7 @@
     {
         private readonly ProductType _productType;
         private readonly UcpService _ucpService;
-        /// <summary>
-        /// Holds a value only if, at construction, the base feature was available, promo mode was
-        /// not hidden and manual check was off; otherwise it is None.
-        /// </summary>
-        private readonly Option<CompromisedAccountsSettings> _compromisedAccountsSettings;
+        private readonly ISettingsManager _settingsManager;
 
         private readonly IProductFeature _compromisedAccountsfeature;
         private readonly IProductFeature _compromisedAccountsFullFeature;
@@ -50,10 +47,10 @@
             ICompromisedEmailStorageService compromisedEmailStorageService,
             AccountOverviewFactory accountOverviewFactory)
         {
-            // These two arguments are checked but not stored, because they are read only inside
-            // this constructor.
+            // This argument is checked but not stored, because it is read only inside this
+            // constructor.
             productFeaturesProvider.ArgumentIsNotNull(nameof(productFeaturesProvider));
-            settingsManager.ArgumentIsNotNull(nameof(settingsManager));
+            _settingsManager = settingsManager.EnsureArgumentIsNotNull(nameof(settingsManager));
 
             _ucpService = ucpService.EnsureArgumentIsNotNull(nameof(ucpService));
             _compromisedEmailStorageService = compromisedEmailStorageService.EnsureArgumentIsNotNull(nameof(compromisedEmailStorageService));
@@ -64,28 +61,32 @@
             _compromisedAccountsFullFeature = productFeaturesProvider.GetFeatureById(FeatureId.CompromisedAccountsFull);
             _compromisedAccountsManualCheckFeature = productFeaturesProvider.GetFeatureById(FeatureId.CompromisedAccountsManualCheck);
             _compromisedAccountsfeature = productFeaturesProvider.GetFeatureById(FeatureId.CompromisedAccounts);
-            // For example, if the base and full features are both available and manual check is
-            // off, settings are captured; if the manual-check feature is available and not
-            // blocked, the option stays None.
-            _compromisedAccountsSettings = _compromisedAccountsfeature.IsAvailable && !IsPromoModeHidden() && !IsManualCheck()
-                ? settingsManager.CompromisedAccountsSettings.Some()
-                : Option<CompromisedAccountsSettings>.None;
         }
 
+        /// <summary>
+        /// Calculates the footer and tile states from the features, the connection status, the
+        /// settings and the stored emails as they are at the time of the call. Nothing is carried
+        /// over from construction or from an earlier calculation, so a feature that has become
+        /// available or unavailable in the meantime is taken into account.
+        /// </summary>
         public CompromisedAccountsStates Calculate()
         {
             _tracer.TraceInformation("Calculating compromised accounts states.");
 
+            // Read once, so that all the branches below decide on the same answer even if the
+            // manual-check feature changes while the states are being calculated.
+            var isManualCheck = IsManualCheck();
+
             // Order matters here. The agreement and registering blocks are ignored in manual-check
             // mode, so those cases can still reach the manual-check branch below.
-            if (_compromisedAccountsfeature.IsBlockedByUnacceptedBrinenoFeaturesAgreement && !IsManualCheck())
+            if (_compromisedAccountsfeature.IsBlockedByUnacceptedBrinenoFeaturesAgreement && !isManualCheck)
             {
                 _tracer.TraceInformation("Compromised accounts: BRINENO Features agreement is not accepted");
                 return new CompromisedAccountsStates(
                     PrivacyProtectionCompromisedAccountsTileFooterState.NotAcceptedBrinenoAgreement,
                     PrivacyProtectionCompromisedAccountsTileState.NotAcceptedBrinenoAgreement);
             }
-            else if (_compromisedAccountsfeature.IsBlockedByRegisteringBrinenoAccount && !IsManualCheck())
+            else if (_compromisedAccountsfeature.IsBlockedByRegisteringBrinenoAccount && !isManualCheck)
             {
                 _tracer.TraceInformation("Compromised accounts: BRINENO is registering");
                 return new CompromisedAccountsStates(
@@ -99,7 +100,7 @@
                     PrivacyProtectionCompromisedAccountsTileFooterState.NotAvailable,
                     PrivacyProtectionCompromisedAccountsTileState.NotAvailable);
             }
-            else if (IsManualCheck())
+            else if (isManualCheck)
             {
                 _tracer.TraceInformation("Compromised accounts: manual check mode, work without MyK connection");
                 return new CompromisedAccountsStates(
@@ -126,20 +127,18 @@
                 var tileState = isFeatureAvailable
                     ? PrivacyProtectionCompromisedAccountsTileState.Enabled
                     : PrivacyProtectionCompromisedAccountsTileState.Disabled;
-                // Settings count as off when they were never captured as well as when they are
-                // disabled. If promo is hidden, the code falls through to the count-based footer;
-                // otherwise it returns early with a Disabled footer.
-                if (!IsCompromisedAccountsSettingsEnabled())
+                // If promo is hidden, the settings are not consulted and the code falls through to
+                // the count-based footer. Otherwise the settings are resolved now, and they count
+                // as off when the base feature is unavailable as well as when they are disabled;
+                // in both cases the footer is Disabled.
+                if (IsPromoModeHidden(isFeatureAvailable))
                 {
-                    if (IsPromoModeHidden())
-                    {
-                        _tracer.TraceInformation("Compromised Accounts Tile: hide promo");
-                    }
-                    else
-                    {
-                        _tracer.TraceInformation("Compromised accounts  footer state: disabled");
-                        return new CompromisedAccountsStates(PrivacyProtectionCompromisedAccountsTileFooterState.Disabled, tileState);
-                    }
+                    _tracer.TraceInformation("Compromised Accounts Tile: hide promo");
+                }
+                else if (!IsCompromisedAccountsSettingsEnabled())
+                {
+                    _tracer.TraceInformation("Compromised accounts  footer state: disabled");
+                    return new CompromisedAccountsStates(PrivacyProtectionCompromisedAccountsTileFooterState.Disabled, tileState);
                 }
 
                 // Example: 3 emails give EnabledMany, 1 gives EnabledSingle, and 0 falls to the
@@ -158,25 +157,37 @@
         }
 
         /// <summary>
-        /// This is evaluated again on every call, so Calculate reflects the current state of the
-        /// manual-check feature rather than a value cached in the constructor.
+        /// Calculate evaluates this once at its start, so each calculation reflects the current
+        /// state of the manual-check feature and its branches cannot disagree about it.
         /// </summary>
         private bool IsManualCheck()
             => _compromisedAccountsManualCheckFeature.IsAvailableAndNotBlocked();
 
         /// <summary>
         /// Promo is hidden only when the full feature is unavailable and the product type asks for
-        /// promo functionality to be hidden.
+        /// promo functionality to be hidden. The caller passes in the reading of the full feature
+        /// that the tile state is based on, so that both rest on the same value.
         /// </summary>
-        private bool IsPromoModeHidden()
-            => !_compromisedAccountsFullFeature.IsAvailable
+        private bool IsPromoModeHidden(bool isFullFeatureAvailable)
+            => !isFullFeatureAvailable
                && _productType.ShouldHidePromoFunctionality();
 
         /// <summary>
+        /// Resolves the settings for the current calculation. The result is None while the base
+        /// feature is unavailable, and the settings manager is not asked for them then. Manual
+        /// check and hidden promo need no test here, because Calculate rules both out before it
+        /// consults the settings.
+        /// </summary>
+        private Option<CompromisedAccountsSettings> GetCompromisedAccountsSettings()
+            => _compromisedAccountsfeature.IsAvailable
+                ? _settingsManager.CompromisedAccountsSettings.Some()
+                : Option<CompromisedAccountsSettings>.None;
+
+        /// <summary>
         /// The `is true` pattern means only a lifted value of true counts as enabled. Any other
-        /// result, such as when no settings were captured, is treated as disabled.
+        /// result, such as when there are no settings to resolve, is treated as disabled.
         /// </summary>
         private bool IsCompromisedAccountsSettingsEnabled()
-            => _compromisedAccountsSettings.LiftToNullable(s => s.Enabled) is true;
+            => GetCompromisedAccountsSettings().LiftToNullable(s => s.Enabled) is true;
     }
 }
